Image lookup in our own Images resources goes wrong in two situations. A resource whose stored name has a capital letter is never found, so the request drops through to the wrapped image source. And when two resources differ only in extension, asking for one by its full name can return the other. We want a stored image to be found whatever its casing, a full name to return exactly that image, and a name that fits several images only without its extension to give the same one every time. Names we don't have must still fall through as they do today.

The constructor walks the resource set once and files every resource under its name with the extension taken off. GetStream lowercases the request, strips it the same way and looks the result up. That works as long as all stored names are lowercase and no two share a name before the extension. Nothing in the constructor checks either condition, and the comment in GetStream openly says that only lowercase resource names can match.

The casing problem comes from normalising one side only. The request is lowercased, the keys are not, and resourceNameMap is a plain dictionary with case-sensitive comparison. Suppose the only folder image is stored as Folder.png. Its key is Folder, a request for Folder.ico looks for folder, misses, and goes to cyberduckImageSource. The image is in our assembly and cannot be reached by any spelling, not even its own.

The collision problem comes from the plain assignment in the loop. With logo.png and logo.ico both stored, both write to the key logo and the later one wins. Which one is later depends on how the resource set enumerates, which this class does not control. If logo.png comes last, a request for logo.ico returns logo.png, although the caller gave the exact name of something that exists. The full name is thrown away before anything compares it.

For casing I could lowercase the keys as they are stored, but giving the dictionary an OrdinalIgnoreCase comparer says the same thing in one place and keeps the values as the real stored names. For collisions I want a second map, resourceNames, holding full names, consulted before the stripped one. Putting both kinds of key into one map is tempting but wrong: with logo.small.png stored, a request for logo.small would start to hit that stripped key, while today it strips down to logo. Keeping the maps apart leaves that lookup alone unless a resource really is called logo.small.

When the full name misses, several resources may still share the stripped one, for instance when someone asks for plain logo. Here I need a rule that does not depend on enumeration, so the constructor keeps the name that sorts first under the same comparer. With logo.png and logo.ico, that is logo.ico for logo and also for logo.gif, while logo.png now yields logo.png. This can change which image a bare name gives today, but only where names collide, and there the present answer is an accident. Two names differing only in capitals are no concern, since ResourceWriter refuses to add such a pair.

The request still has to be lowercased even though the maps no longer need it. The fallback call receives that lowercased name, and the wrapped source probably relies on it, so I leave that line alone and only correct the comment above it. The header comment also has to mention the full-name step. Paths need one remark: the first lookup compares separators literally, so a request with a different slash from the stored name misses there and goes on to the stripped lookup, which is no worse than now. The application container registers this class as its IIconProviderImageSource, so the fix reaches whatever resolves that interface, with no change to the constructor or GetStream signature.

A test should pin down four things: a resource stored with a capital is served for both lowercase and mixed-case requests; with two extensions of one name stored, each full name returns its own image; the bare name returns the one that sorts first; and an unknown name still reaches the wrapped source in lowercase. Since the maps are filled from the assembly's own resources, such a test probably needs suitable entries there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves image streams by name from this assembly's Images resources. "application" is read from
  * the application's resources by path, and names missing here fall through to the wrapped image
- * source. Names are matched without their extension through a map built once in the constructor.
+ * source. Names are matched regardless of case, first in full and then without their extension,
+ * through maps built once in the constructor.
  */
 using Ch.Cyberduck.Core.Refresh.Services;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
         private readonly CyberduckImageSource cyberduckImageSource;
         private readonly ResourceManager resourceManager = new ResourceManager("Images", typeof(MountainDuckImageSource).Assembly);
 
-        private readonly Dictionary<string, string> resourceNameMap = new Dictionary<string, string>();
+        // Full name in any casing to the name as stored
+        private readonly Dictionary<string, string> resourceNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        // Name without extension in any casing to the name as stored
+        private readonly Dictionary<string, string> resourceNameMap =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         public MountainDuckImageSource(CyberduckImageSource cyberduckImageSource) {
             this.cyberduckImageSource = cyberduckImageSource;
@@ -24,8 +31,16 @@
             // Invariant culture, created if needed, without falling back to parent cultures.
             foreach (System.Collections.DictionaryEntry entry in resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false)) {
                 string name = (string)entry.Key;
-                // Map from name without extension to name with extension
-                resourceNameMap[StripExtension(name)] = name;
+                resourceNames[name] = name;
+
+                // Map from name without extension to name with extension. Resources that differ only
+                // in extension share a key; the name that sorts first is kept, so the result does
+                // not depend on the order of enumeration.
+                string key = StripExtension(name);
+                if (!resourceNameMap.TryGetValue(key, out string current)
+                    || System.StringComparer.OrdinalIgnoreCase.Compare(name, current) < 0) {
+                    resourceNameMap[key] = name;
+                }
             }
         }
 
@@ -34,9 +49,9 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
         public Stream GetStream(string name) {
-            // Example: Folder.ico is lowercased and stripped to folder, which finds a resource
-            // stored as folder.png; map keys keep their case, so only lowercase resource names can
-            // match.
+            // Example: Folder.ico finds a resource stored as folder.ico or Folder.ico. Without one
+            // it is stripped to folder, which finds a resource stored as folder.png or Folder.png.
+            // The maps ignore case; lowercasing serves the comparison below and the fallback.
             name = name.ToLowerInvariant();
 
             if (name == "application") {
@@ -44,7 +59,9 @@
                 return Application.GetResourceStream(new System.Uri("/application.ico", System.UriKind.RelativeOrAbsolute)).Stream;
             }
 
-            if (!resourceNameMap.TryGetValue(StripExtension(name), out string resourceName)) {
+            // The full name goes first, so that logo.ico is not answered with logo.png
+            if (!resourceNames.TryGetValue(name, out string resourceName)
+                && !resourceNameMap.TryGetValue(StripExtension(name), out resourceName)) {
                 // fallback to Cyberduck images
                 return cyberduckImageSource.GetStream(name);
             }
